The fish's feel cannot be tuned without editing code. How fast it turns when it leaves a cup, how soon the small splash appears, how fast it turns on the way down, how long it takes to settle into a cup, how it sorts behind the window and how high the bonk sound is pitched are all fixed numbers. The landing duration appears three times, and those copies must agree or the next round starts before the fish has landed. Designers should be able to adjust these values per fish in the inspector. The defaults must keep today's behaviour exactly, and impossible values should be corrected.

Today the fish's motion and sound are driven by literal numbers spread through the class. In `Jump` it rotates to z -90 over 0.15 seconds, leaves its parent cup, waits 0.05 seconds and spawns `VFXSplashSmall`. In `Update`, once a jumping fish starts falling (negative y velocity and `setTurn` not yet set), it drops the child sprite's `sortingOrder` to -4 if it is a window jump and rotates to z 90 over 0.4 seconds. When it enters a "Cup" trigger it moves to the cup's position and rotates back to z 0, both over 0.4 seconds. It then waits 0.4 seconds before calling `NextRound` on the controller. A non-window collision plays `bonkSFX` at a random pitch between 1.8 and 2.

The weakness is that none of this can be adjusted without editing code, and one value is duplicated in a way that is easy to break. The landing tween time and the `WaitForSeconds` before `NextRound` are both 0.4f. They are meant to be the same thing: the round advances when the fish has finished settling. If someone shortens the tween but forgets the wait, or the reverse, the round either hangs visibly or fires while the fish is still sliding in. The fall turn also happens to be 0.4f, but it is a different concept and should not be tied to landing.

I want to expose these as serialized public fields under one inspector header. Each field gets a tooltip, and each initializer is exactly today's literal. That gives `jumpTurnTime` = 0.15f, `jumpSplashDelay` = 0.05f, `fallTurnTime` = 0.4f, `landTime` = 0.4f, `windowSortingOrder` = -4, `bonkPitchMin` = 1.8f and `bonkPitchMax` = 2f. The class already exposes its tuning and wiring as public fields such as `VFX`, `bonkSFX` and `fishSprites`, so public fields with initializers match its style. They keep working with the test harness, which sets other public fields directly. Properties would not show in the inspector without extra attributes. A ScriptableObject settings asset would be heavier than the file's style calls for.

`landTime` will drive both the `MoveTo` and the `RotateTo` into the cup and the `WaitForSeconds` before `NextRound`. That removes the duplication. Changing one number now keeps the tween and the round change in step. `fallTurnTime` replaces only the 0.4f in `Update`, so landing and falling stay independent.

In `Jump`, `jumpTurnTime` replaces the 0.15f rotate duration and `jumpSplashDelay` replaces the 0.05f wait. The rotation angles stay hard-coded. They describe the pose, not the feel, and nothing in the code suggests they need to vary.

`windowSortingOrder` replaces the -4 in the falling branch. That number has to agree with whatever sorting the window art uses. Making it a field lets a scene with different layering fix it without touching the script. The condition around it (`window` true) stays as it is.

For the bonk, `UnityEngine.Random.Range(bonkPitchMin, bonkPitchMax)` replaces the fixed 1.8f and 2f. The surrounding `!win` check and the `bonkSFX.Play()` call are untouched, so the number of times the bonk plays does not change. The harness counts those plays, so it still sees the same count for the same collisions.

Exposed values can be set to nonsense, so I add an `OnValidate` that corrects them when edited in the inspector. The three tween durations are clamped to at least 0.01. A zero time risks a degenerate iTween, since it probably divides elapsed time by the duration. `jumpSplashDelay` is clamped to zero or more; `WaitForSeconds(0)` is fine. If `bonkPitchMax` is below `bonkPitchMin`, it is raised to match, so the range always reads low to high. I do not clamp the sorting order, because negative and positive orders are both legitimate. I leave pitch sign alone too, since a negative pitch is valid for an AudioSource. `OnValidate` is a Unity message like `Awake` and `Start`. I declare it `public virtual` to match the other messages, in case subclasses override them. It only runs in the editor, so runtime behaviour depends purely on the field values.

Take the defaults first. A fish landing in a cup today tweens for 0.4 seconds and calls `NextRound` after 0.4 seconds. With the new fields it tweens for `landTime` = 0.4 and waits `landTime` = 0.4, which is identical. A window jump that starts falling today sets sorting order -4 and turns over 0.4 seconds; with defaults it still sets -4 and turns over 0.4. A bonk today picks a pitch in [1.8, 2]; with defaults it still does.

Now take a tuned fish. If a designer sets `landTime` to 0.25, the fish settles in 0.25 seconds and `NextRound` fires at 0.25, still in step. Today the same tuning would need three literals changed in lockstep. If the designer sets `bonkPitchMin` to 1.8 and then types 1 into `bonkPitchMax`, `OnValidate` raises the maximum to 1.8, so every bonk plays at exactly 1.8 instead of a reversed range. A `landTime` typed as 0 becomes 0.01.

There is one serialization edge. Existing prefabs and scenes were saved before these fields existed, so they have no data for them. Unity should fall back to the field initializers, which are today's values, so existing content probably behaves the same without re-saving. Components created through `AddComponent`, as the harness likely does, also get the initializers. Nothing about saved game data changes: `fishNumber` still comes from PlayerPrefs the same way. `Controller` calls `Jump(false)`, and that signature is unchanged.

A test should pin down the defaults and the coupling. The defaults must equal 0.15, 0.05, 0.4, 0.4, -4, 1.8 and 2. After a cup trigger, `NextRound` must not run before `landTime` has elapsed, including with a non-default `landTime`. The bonk count must still rise by one per non-window collision before a win. Calling `OnValidate` with inverted pitch bounds or zero durations should leave `bonkPitchMax` >= `bonkPitchMin` and every tween time at least 0.01.

@@ -19,6 +19,22 @@
 	public int fishNumber;
 	public Sprite[] fishSprites;
 
+	[Header("Feel")]
+	[Tooltip("Seconds the fish takes to turn into its jump pose as it leaves a cup.")]
+	public float jumpTurnTime = 0.15f;
+	[Tooltip("Delay after leaving a cup before the small splash appears.")]
+	public float jumpSplashDelay = 0.05f;
+	[Tooltip("Seconds the fish takes to turn into its falling pose once it starts dropping.")]
+	public float fallTurnTime = 0.4f;
+	[Tooltip("Seconds the fish takes to settle into a cup. The next round starts when this finishes.")]
+	public float landTime = 0.4f;
+	[Tooltip("Sorting order of the fish sprite while it falls behind the window.")]
+	public int windowSortingOrder = -4;
+	[Tooltip("Lowest pitch of the bonk sound.")]
+	public float bonkPitchMin = 1.8f;
+	[Tooltip("Highest pitch of the bonk sound.")]
+	public float bonkPitchMax = 2f;
+
 	// Use this for initialization
 	public virtual void Awake () {
 		fishNumber = PlayerPrefs.GetInt("fishNumber");
@@ -34,11 +50,11 @@
 		if(jumping) {
 			if(GetComponent<Rigidbody2D>().velocity.y < 0 && !setTurn) {
 				if(window) {
-					transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -4;
+					transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = windowSortingOrder;
 				}
 				setTurn = true;
 				GetComponent<Collider2D>().enabled = true;
-				iTween.RotateTo(gameObject, iTween.Hash("z", 90, "time", 0.4f, "easetype", iTween.EaseType.easeOutSine));
+				iTween.RotateTo(gameObject, iTween.Hash("z", 90, "time", fallTurnTime, "easetype", iTween.EaseType.easeOutSine));
 			}
 		}
 	}
@@ -59,8 +75,8 @@
 			newVFX.transform.position = transform.position;
 			setTurn = false;
 			GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-			iTween.MoveTo(gameObject, iTween.Hash("position", other.transform.position, "time", 0.4f, "easetype", iTween.EaseType.easeOutSine));
-			iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.4f, "easetype", iTween.EaseType.easeOutSine));
+			iTween.MoveTo(gameObject, iTween.Hash("position", other.transform.position, "time", landTime, "easetype", iTween.EaseType.easeOutSine));
+			iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", landTime, "easetype", iTween.EaseType.easeOutSine));
 			transform.parent = other.transform;
 			myCup = other.gameObject;
 			bool isPrevious = false;
@@ -68,7 +84,7 @@
 				isPrevious = true;
 			}
 			StartCoroutine(controller.GetComponent<Controller>().UpdateBar(isPrevious));
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(landTime);
 			controller.GetComponent<Controller>().NextRound(other.transform.parent.gameObject);
 		}
 	}
@@ -84,7 +100,7 @@
 			transform.GetChild(0).gameObject.active = false;
 		} else {
 			if(!win) {
-				bonkSFX.pitch = UnityEngine.Random.Range(1.8f,2f);
+				bonkSFX.pitch = UnityEngine.Random.Range(bonkPitchMin, bonkPitchMax);
 				bonkSFX.Play();
 			}
 		}
@@ -95,11 +111,22 @@
 			window = true;
 		}
 		jumping = true;
-		iTween.RotateTo(gameObject, iTween.Hash("z", -90f, "time", 0.15f, "easetype", iTween.EaseType.easeOutSine));
+		iTween.RotateTo(gameObject, iTween.Hash("z", -90f, "time", jumpTurnTime, "easetype", iTween.EaseType.easeOutSine));
 		transform.parent = null;
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(jumpSplashDelay);
 		GameObject newVFX = Instantiate(VFXSplashSmall, null, false);
 		newVFX.transform.position = transform.position;
+	}
+
+	// Keep tuning values usable when they are edited in the inspector.
+	public virtual void OnValidate () {
+		jumpTurnTime = Mathf.Max(0.01f, jumpTurnTime);
+		fallTurnTime = Mathf.Max(0.01f, fallTurnTime);
+		landTime = Mathf.Max(0.01f, landTime);
+		jumpSplashDelay = Mathf.Max(0f, jumpSplashDelay);
+		if(bonkPitchMax < bonkPitchMin) {
+			bonkPitchMax = bonkPitchMin;
+		}
 	}
 
 	public virtual void Main () {
